Working out the splash window's shape from its mask bitmap is slower than it needs to be. CreateRegionFromBitmap queries the mask one pixel at a time through the imaging library and grows the region by a one-pixel-high strip for every run in every row, even where hundreds of rows look the same. This happens while the splash is being prepared, when the user should already see something. Make building the shape much cheaper for masks of ordinary size. The resulting window outline must stay exactly the same, pixel for pixel, including for partly transparent pixels.

CreateRegionFromBitmap walks the mask row by row. It skips pixels whose alpha is 0, gathers each run of other pixels, and unions a rectangle of height 1 into the region for that run. The result is right, but the work is spent in two expensive places: GetPixel for every pixel, and Region.Union for every run of every row. The loop conditions also read mask.Width and mask.Height again and again, and each of those reads goes to the native bitmap too.

GetPixel is a native call with its own argument checks, made to fetch one colour of which only the alpha is used. The first pixel of each run is even fetched twice, once by the test that ends the skipping and once by the inner loop that measures the run. Union is a native region operation, and the more pieces a region is made of, the more there is to evaluate when the window finally takes the shape. Cutting only the pixel reads would leave that second cost alone, so I want to deal with both.

Take a fully opaque mask of 400 by 300. Today each row costs 401 GetPixel calls, one for the outer test and 400 in the inner loop, so 120,300 calls in all, followed by 300 unions of 400 by 1 rectangles. With the new lines the bitmap is locked once, 300 rows are copied into an array, and the region receives one union with the rectangle at 0, 0 of size 400 by 300. The area covered is identical.

For reading, I lock the whole mask read-only as Format32bppArgb and copy one row at a time into an int array with Marshal.Copy. Asking for that format means the imaging library converts whatever the mask is stored as, so the loop sees one layout only. The alpha is the top byte, so shifting the int right by 24 gives zero exactly when the alpha is zero; the shift is signed, and an alpha of 128 or more comes out negative, which is still not zero. That keeps the present rule that any alpha other than 0 belongs to the window. Unsafe pointers would save the copy, but they need a compiler option for the project, and one row copy is cheap enough not to justify that.

For the unions, I merge rows vertically. The code keeps the row that opened the current band and compares each new row with it, looking only at whether each pixel is transparent, not at colour or exact alpha. While they agree, nothing is added. When they differ, the finished band goes into the region with its full height and the new row opens the next band. A window shape with rounded corners probably has a long run of identical middle rows, so that part collapses to a single band.

A small mixed case shows the merging. Suppose a mask 4 wide and 3 high, where the first row has alphas 0, 255, 255, 0, the second is 128, 255, 255, 255 and the third is all 255. The present lines union (1, 0, 2, 1), (0, 1, 4, 1) and (0, 2, 4, 1). The new lines union (1, 0, 2, 1) and then (0, 1, 4, 2), because 128 and 255 both count as part of the window. The same ten pixels are covered either way.

I considered collecting all rectangles in a GraphicsPath and making the region from that, since the file already imports Drawing2D. That turns the shape into a path that has to be converted back to pixels, and I would then have to prove that the edges land where they do now. Staying with integer rectangles and Union keeps the same primitive and makes equality easy to argue: the bands split the rows without gaps or overlap, and each band covers the same columns as its rows did.

The ends need care. The band array starts as zeros, which reads as fully transparent, so if the first row has any visible pixel the flush at y 0 finds no runs and adds nothing. The last band is never closed by a differing row, so it has to be added after the loop with the remaining height. A wholly transparent mask still yields the empty region. A run that reaches the right edge ends at the array length, just as it ends at mask.Width now.

The lock must be released even if a copy fails, hence the try and finally, because the bitmap comes from the caller and should be left usable. Each row address is computed from Scan0 and Stride rather than from the width, which is also right if the stride is negative. I do the sum in 64 bits so that it holds in either kind of process. Two imports are needed, one for the locking types and one for Marshal, and the summary comment has to describe bands instead of a row-by-row join.

A test should compare the new region with a plain per-pixel reading of the same mask, using IsVisible at every coordinate. The masks worth having are a fully transparent one, a fully opaque one, one with a hole so that a row has two runs, one whose last row differs from the one above, and one with alphas of 1 and 128. I would also include a mask in an indexed or alpha-free format, since the conversion during locking is the one step where I rely on the library to agree with GetPixel.

@@ -9,7 +9,9 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using DaliControl.Resources.SplashScreen;
@@ -163,29 +165,66 @@
 		}
 
 		/// <summary>
-		/// The window shape: every pixel of the mask that is not fully transparent, joined row by
-		/// row from runs of such pixels.
+		/// The window shape: every pixel of the mask that is not fully transparent. Consecutive rows
+		/// with the same transparent pixels form a band, which is added to the region in one go.
 		/// </summary>
 		private static Region CreateRegionFromBitmap(Bitmap mask)
 		{
+			int width = mask.Width;
+			int height = mask.Height;
+			int[] row = new int[width];
+			// The row that opened the current band. It starts out fully transparent.
+			int[] band = new int[width];
+			int bandTop = 0;
+
 			Region region = new Region(Rectangle.Empty);
-			for (int y = 0; y < mask.Height; y++)
-			{
-				int x = 0;
-				while (x < mask.Width)
-				{
-					if (mask.GetPixel(x, y).A == 0)
-					{
+			BitmapData data = mask.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				for (int y = 0; y < height; y++)
+				{
+					Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), row, 0, width);
+
+					// The alpha value is the top byte of each pixel.
+					int x = 0;
+					while (x < width && ((row[x] >> 24) == 0) == ((band[x] >> 24) == 0))
 						x++;
-						continue;
-					}
-					int start = x;
-					while (x < mask.Width && mask.GetPixel(x, y).A != 0)
-						x++;
-					region.Union(new Rectangle(start, y, x - start, 1));
-				}
-			}
+					if (x < width)
+					{
+						AddBand(region, band, bandTop, y - bandTop);
+						int[] finishedBand = band;
+						band = row;
+						row = finishedBand;
+						bandTop = y;
+					}
+				}
+			}
+			finally
+			{
+				mask.UnlockBits(data);
+			}
+			AddBand(region, band, bandTop, height - bandTop);
 			return region;
+		}
+
+		/// <summary>
+		/// Adds one rectangle of the given height for each run of not fully transparent pixels.
+		/// </summary>
+		private static void AddBand(Region region, int[] pixels, int top, int height)
+		{
+			int x = 0;
+			while (x < pixels.Length)
+			{
+				if ((pixels[x] >> 24) == 0)
+				{
+					x++;
+					continue;
+				}
+				int start = x;
+				while (x < pixels.Length && (pixels[x] >> 24) != 0)
+					x++;
+				region.Union(new Rectangle(start, top, x - start, height));
+			}
 		}
 
 		private void panelProgressBar_Paint(object sender, PaintEventArgs e)
